Step forward and step backward do nothing today, even in stored playback: they report success and the picture stays where it is. Reviewing recorded video needs these buttons to move the recording a short, adjustable interval. A paused recording should stay paused after a step.

Right now DoStepBackward and DoStepForward both just return true. Their summary says so: frame stepping does nothing here and reports success. The host calls them, and the user sees no movement in either live or stored mode. The stored player already gives me what I need. It exposes TimeStamp for the current frame and Seek(time, speed) to reposition, which DoPlayStored uses. It has Pause, which DoSetPlaySpeed uses when _playSpeed is 0. So stepping can be built from calls the file already makes.

I will add one private helper that both overrides call with a positive or negative offset. It reads the current position through StoredVideoTimestampUTC, the same UTC conversion the host already relies on, and seeks to that time plus the offset at _playSpeed. If _playSpeed is 0, it calls Pause afterwards, so a paused recording stays paused. Seek at speed 0 probably does not pause on its own, and the explicit Pause matches how DoSetPlaySpeed treats 0. I don't try to step by individual frames, because the player interface has no frame API here. A configurable time interval is the honest option. It is a protected _stepInterval field with a public StepInterval property, set to one second by default.

There are a few edge cases. Without a stored player, which is live mode, I keep today's result: nothing happens and true is returned, so callers see no new failures. If the stored player's TimeStamp is still DateTime.MinValue, probably because no frame has arrived, I skip the seek, since subtracting from MinValue would throw. I leave startTime alone, so a later stream change still restarts from the last explicit start, as its comment says. The summary above the step methods is no longer true and gets rewritten. A test should check that a step with a stored player seeks by exactly StepInterval in each direction and pauses when the speed is 0.

For example, take a paused stored player whose frame is at 10:00:05 UTC. Today, step forward returns true and the frame stays at 10:00:05. After the change, it seeks to 10:00:06 and pauses again. Step backward from the same frame goes to 10:00:04. If StepInterval is set to five seconds while playing at normal speed, step forward from 10:00:05 resumes playback at 10:00:10.

@@ -56,6 +56,16 @@
         /// a player is built and by the PTZ check.
         /// </summary>
         protected StreamProtocol _protocol;
+        /// <summary>
+        /// How far one step forward or backward moves stored playback; one second by default.
+        /// </summary>
+        protected TimeSpan _stepInterval = TimeSpan.FromSeconds(1);
+
+        public TimeSpan StepInterval
+        {
+            get { return _stepInterval; }
+            set { _stepInterval = value; }
+        }
 
         public VxCamera(SessionInfo sessionInfo, VXSystem dvrSystem) : base(sessionInfo)
         {
@@ -504,15 +514,32 @@
         }
 
         /// <summary>
-        /// Frame stepping does nothing here and reports success.
+        /// A step moves a stored player by StepInterval from its current frame and keeps it paused
+        /// when the play speed is 0; without a stored player nothing moves and success is reported.
         /// </summary>
         protected override bool DoStepBackward()
         {
-            return true;
+            return StepStored(-_stepInterval);
         }
 
         protected override bool DoStepForward()
         {
+            return StepStored(_stepInterval);
+        }
+
+        private bool StepStored(TimeSpan offset)
+        {
+            // No frame yet: MinValue cannot be moved back, so the step is skipped.
+            if (_storedPlayer == null || _storedPlayer.TimeStamp == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            _storedPlayer.Seek(StoredVideoTimestampUTC() + offset, _playSpeed);
+            if (_playSpeed == 0)
+            {
+                _storedPlayer.Pause();
+            }
             return true;
         }
 
